Every scale model should show a readable name wherever the app lists models through their Display attributes. Toledo (280) and Ecl (290) carry no Display attribute today, so they are the only models without a name. Anything that reads model names probably shows them blank or fails on them.

Almost every member of WeightEnums carries a Display attribute whose Name is a key looked up on the Language resource class. Toledo = 280 and Ecl = 290 are the exceptions. The summary above them says so outright: no localized label is attached to them. Utils calls InitDisplayAttr<WeightEnums>(), which probably walks the enum fields and reads each DisplayAttribute to build names for a picker. For Toledo, GetCustomAttribute<DisplayAttribute>() returns null today. Depending on how that helper copes with null, the entry probably shows up empty or throws before the list is built. Either way, a selectable model with no name is a defect in the model table itself.

The obvious fix would copy the surrounding pattern, for example Display(Name = "ScaleToledo", ResourceType = typeof(Language)). But no such key is known to exist in the Language resource. DisplayAttribute.GetName throws when the resource property is missing, so that would swap a missing label for a runtime exception. A Display attribute with a plain Name and no ResourceType is safe, because GetName then returns the literal string. So I give Toledo the name "Toledo" and Ecl the name "Ecl". They can move to resource keys once those keys exist.

The numeric values stay at 280 and 290, so saved settings and the factory switch in Weight.cs keep mapping the same way. Member names are untouched. Two comments need updating. The member summary claims these two have no label. The file header says only "most" members have a label key, and it should now say that every member has a Display attribute and which two use plain names.

A test should check that every WeightEnums field has a DisplayAttribute whose GetName() is non-empty. That catches the next model added without one. For Toledo today, the attribute lookup yields null; afterwards, GetName() returns "Toledo". For Ecl, the attribute is null today and GetName() returns "Ecl" afterwards.

@@ -1,6 +1,7 @@
 /*
- * Supported electronic scale models, each with an explicit value and, for most, a label key
- * resolved on the Language resource class. Most makes start their block at a multiple of ten, and
+ * Supported electronic scale models, each with an explicit value and a Display attribute. Most
+ * resolve a label key on the Language resource class; Toledo and Ecl carry a plain name instead.
+ * Most makes start their block at a multiple of ten, and
  * several put a Double model one above its single one, e.g. LongFei 60 and LongFeiDouble 61, or
  * JuLong 260 and 261. Since every value is written out, moving a declaration renumbers nothing,
  * and no member is 0, so default(WeightEnums) names no model.
@@ -232,11 +233,14 @@
         NiKeSiDouble = 271,
 
         /// <summary>
-        /// Toledo and Ecl carry no Display attribute, so unlike every other member, no localized
-        /// label is attached to them.
-        /// </summary>
+        /// Toledo and Ecl have no label key in the Language resource yet, so unlike every other
+        /// member their Display attribute carries a plain, unlocalized name rather than a key
+        /// resolved through ResourceType; this still gives every member a readable name.
+        /// </summary>
+        [Display(Name = "Toledo")]
         Toledo = 280,
 
+        [Display(Name = "Ecl")]
         Ecl = 290,
     }
 }
